The dialog tests say too little about what happens when the player answers no. After the reset dialog is turned down, the only check on saved data is that the menu's file still exists, so a no that emptied it or removed another file would pass. The exit dialog's no is not checked against saved data at all. Answering no to either one should be shown to leave the saved files and the player's name exactly as they were. The menu should also be shown to keep working when both dialogs are turned down in turn, repeatedly, in one session.

The reset test answers no with rstClicked.clicked, lets two frames pass, and then checks three things: the menu shows, no rstClicked object is left, and a file exists at Config.MenuPath. The first two describe the screen. Only the third concerns the player's data, and it is weak, because File.Exists is satisfied by an empty file or one with wrong content, and it says nothing about any other file in the folder.

The exit test is thinner in this respect. After ExitScript.onClick no, it checks that the menu shows, that no ExitScript object remains, and that the engine has no quit request. Nothing there looks at the data folder. Turning down an exit should be the most harmless thing a player can do, so a test of it should be able to say that nothing was touched.

A concrete case shows the gap. Suppose the data folder holds a file data.gm containing the three letters abc, and a faulty no branch in the reset dialog empties it while leaving the menu's file in place. Under the present lines the menu shows, the dialog object is gone, File.Exists on Config.MenuPath is true, and the test moves on. With the folder captured before and after, the entry reads "data.gm YWJj" first and "data.gm " with nothing behind it afterward, so the comparison fails. If the file is deleted instead, the second list is one entry shorter, which fails as well.

I want one helper that gives the answer and makes the comparison, since both dialogs need the same promise. AnswerNo takes the command line that says no, records the player's name and the folder's contents, runs the command followed by two frames, and then checks that the menu shows and that both records still hold. The check on MenuShown moves from the two tests into the helper, so it is still made at the same moment. The checks that the dialog's own object is gone stay in the tests, because each names a different script type. A generic helper could take them in, but it would need a type constraint matching whatever FindObjectOfType demands, and that is not worth settling for one line.

The moment at which the records are taken matters. AnswerNo takes them when the dialog is already up, not when the menu first opens. Clicking Button0 before the reset dialog may well cause something to be saved, and that is legitimate. Starting from the open dialog means only the effect of the answer is measured. I also read the name before the folder, so that if get_level happens to write something on its way, that is already in the first record.

For the contents I compare bytes, not text. I do not want the test to depend on every saved file being text, and decoding bytes as text can make two different files look equal. Convert.ToBase64String over File.ReadAllBytes keeps every byte and still gives a plain string, so the whole folder becomes an array that Assert.Equal can compare. Sorting the paths with StringComparer.Ordinal removes any dependence on the order in which Directory.GetFiles lists them. System, System.IO and System.Linq are needed for this, and the helper brings in nothing beyond them.

The stricter comparison does carry an assumption: that coming back to the menu does not itself rewrite a file with different content. Saving the same state again would probably give the same bytes and pass. If the menu stored something like a changing time on its return, the test would fail, and that has to be checked when it is run. I still prefer full contents to file names alone, because names would miss exactly the emptied file described above.

The other gap is the sequence. Each dialog's no is tried in a test of its own, which cannot show whether turning down one leaves the menu able to open the other. A new test therefore goes through two rounds, opening the reset dialog and saying no, then pressing Escape and saying no to the exit dialog. In the first round Escape comes after a refused reset, and in the second the reset comes after a refused exit, so both orders are covered. Each opening checks that the dialog's script is present and the menu hidden, which also gives meaning to the later check that the script is gone.

After the two rounds the test clicks the profile button and expects Login to be loaded and menu not, the same outcome the profile test expects from a fresh menu. If a refused dialog left the menu visible but its reset call, Escape key or profile button dead, this is where it would show. I leave the quit request out of this test, since the exit test already checks it after a no and repeating it adds little.

The existing checks all survive: File.Exists on Config.MenuPath stays in the reset test even though the folder comparison probably covers it, and the exit test still confirms that no quit was requested. The opening comment should state the new rule too, so that a reader knows a refused reset or exit is meant to leave saved data alone. No game code needs to change, since the work only pins down behaviour the dialogs should already have.

@@ -2,7 +2,8 @@
  * Drives the menu's dialog scenes with player command lines and checks which scenes are loaded,
  * whether the menu shows, and what the store and data folder hold afterward. Each test opens the
  * menu first. The buy prompt is reached by reloading the menu with a pending sale, and the reset
- * dialog through the menu's reset call.
+ * dialog through the menu's reset call. A reset or exit answered with no must leave the saved
+ * files and the player's name as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 /// <summary>The menu's dialog scenes: buy prompt, reset, exit, and the profile button.</summary>
 public class DialogTests : StoreRun
 {
+    /// <summary>The data folder as it stands: each file's name followed by its content.</summary>
+    static string[] DataFolderContents()
+    {
+        // Base 64 keeps every byte, so the comparison holds for files that are not text.
+        return Directory.GetFiles(Config.FILES_PATH)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f)))
+            .ToArray();
+    }
+
+    /// <summary>Turns down the open dialog and checks that the menu is back with nothing saved changed.</summary>
+    void AnswerNo(string command)
+    {
+        // Both are read with the dialog already up, so only the answer's own effect is compared.
+        string user = Config.serial.get_level().userName;
+        string[] files = DataFolderContents();
+        Do(command, "frames 2");
+        Assert.True(MenuShown);
+        Assert.Equal(files, DataFolderContents());
+        Assert.Equal(user, Config.serial.get_level().userName);
+    }
+
     /// <summary>Returns to the menu with a chapter pending for sale, as GMscript does when a trial ends.</summary>
     void BuyPromptFor(int subject, int chapter)
     {
@@ -58,8 +81,7 @@
         Do("call Button0 BtnScript.OnClick", "call Reset IMSmenuScript.loadResetScreen");
         Assert.True(SceneLoaded("rstMsg"));
         Assert.False(MenuShown);
-        Do("call ROOT rstClicked.clicked no", "frames 2");
-        Assert.True(MenuShown);
+        AnswerNo("call ROOT rstClicked.clicked no");
         Assert.Null(GameObject.FindObjectOfType<rstClicked>());
         Assert.True(File.Exists(Config.MenuPath));
 
@@ -100,14 +122,39 @@
         Do("key Escape", "frames 2");
         Assert.True(SceneLoaded("exitMsg"));
         Assert.False(MenuShown);
-        Do("call ExitRoot ExitScript.onClick no", "frames 2");
-        Assert.True(MenuShown);
+        AnswerNo("call ExitRoot ExitScript.onClick no");
         Assert.Null(GameObject.FindObjectOfType<ExitScript>());
         Assert.False(UnityEngine.Engine.QuitRequested);
 
         // The second Escape reopens the dialog, and yes sets the engine's quit request.
         Do("key Escape", "frames 2", "call ExitRoot ExitScript.onClick yes");
         Assert.True(UnityEngine.Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void TheMenuStillAnswersAfterBothDialogsAreTurnedDown()
+    {
+        OpenMenu();
+        // Two rounds, so that each dialog is also opened after the other has been turned down.
+        for (int round = 0; round < 2; round++)
+        {
+            Do("call Reset IMSmenuScript.loadResetScreen");
+            Assert.NotNull(GameObject.FindObjectOfType<rstClicked>());
+            Assert.False(MenuShown);
+            AnswerNo("call ROOT rstClicked.clicked no");
+            Assert.Null(GameObject.FindObjectOfType<rstClicked>());
+
+            Do("key Escape", "frames 2");
+            Assert.NotNull(GameObject.FindObjectOfType<ExitScript>());
+            Assert.False(MenuShown);
+            AnswerNo("call ExitRoot ExitScript.onClick no");
+            Assert.Null(GameObject.FindObjectOfType<ExitScript>());
+        }
+
+        // The menu's own buttons work as they do on a fresh menu.
+        Do("call Student IMSmenuScript.StudentClicked", "frames 2");
+        Assert.True(SceneLoaded("Login"));
+        Assert.False(SceneLoaded("menu"));
     }
 
     [Fact]
